The file dialog's cancel path is only tested on a dialog nobody has touched. Cancel is clicked before the dialog even runs, so `SelectedFile` being empty afterwards proves little. The case that matters is this: the user picks a file, changes their mind and presses Cancel. That should return Cancel and leave no file selected. A regression that keeps the last clicked entry would pass today's tests.

Please cover that case. The new test should be as reliable as the existing browsing test and leave no temporary files behind.

The browsing test builds a small temporary tree inline at its start. The tree has a root with a folder "sub", the files a.txt, a.log and .hidden, and sub/b.txt. The test then sets `Filter` and `InitialPath` on the dialog and drives clicks from a timer on the dialog's own loop. Its finally block disposes the shell and deletes the tree. The cancel test, `CancellingADialogReturnsCancel`, opens a file dialog on `Path.GetTempPath ()`. It sends a click on "Cancel" before `Run` is called and checks for `MessageBoxResult.Cancel` and a null `SelectedFile`. No entry has been clicked in that dialog, so the null result says nothing about whether a choice the user already made gets discarded.

This gap is real for a file dialog. Clicking an entry probably records it somewhere in the dialog as the current choice. Whether Cancel clears that choice, or `SelectedFile` only gets set on OK, is exactly what a caller relies on. Code that shows the chosen path after a cancel would be wrong if the dialog leaked the last clicked file.

I want a new test that picks a.txt, then cancels, and asserts Cancel and a null `SelectedFile`. It needs a tree with a known file in it, just like the browsing test. Copying six lines of directory and file creation would be clumsy. So I pull the setup into a static helper, `NewTree`, that builds the same tree and returns its root. The browsing test calls it in place of its inline lines and behaves exactly as before: same names, same contents, same `Guid`-based folder under the temp path. I prefer this to reusing `Path.GetTempPath ()` as the cancel test does, because the temp directory's contents are unknown. There may be no file to click, and clicking in it could depend on what else is lying around.

The ordering has to be right, or the test proves nothing. If the a.txt click and the Cancel click were both sent before `Run`, they would be handled back to back. That would probably still work, but it is fragile in the same way the browsing test's comments warn about. So I use the same timer pattern. On the first tick after `dialog.IsRealized`, it clicks a.txt and moves to step 1. On a later tick it clicks Cancel and moves to step 2, so further ticks do nothing. `RunWatched (dialog.Window, dialog.Run)` blocks in the dialog's loop while the timer ticks, and returns once Cancel ends it.

For the listing I copy the browsing test's setup. I construct with root, set `Filter = "Text|*.txt|All|*"` and then assign `InitialPath = root`, because that test shows that assigning `InitialPath` lists the folder with the filter applied. An `Assert.NotNull (Find (dialog, "a.txt"))` before the timer starts makes sure the entry to click really exists. Without it, a `Find` returning null would fail inside the tick handler instead of at a clear assertion. The finally block disposes the shell and deletes the tree, so a failing assert leaves nothing behind.

Take the tree the helper builds. Under the present lines, the only cancel case is this: a dialog on the temp path, Cancel clicked, `Run` returns `MessageBoxResult.Cancel` and `SelectedFile` is null. With the new test, a dialog on root lists "sub" and "a.txt". a.txt is clicked on one tick and Cancel on a later one. `Run` must return `MessageBoxResult.Cancel`, and `SelectedFile` must be null rather than root/a.txt. The browsing test still expects `Path.Combine (root, "sub", "b.txt")` after OK, now with root coming from `NewTree`.

One comment elsewhere should point the reader to the new case. The cancel test's comment about sending the click before `Run` stays true. I add a sentence saying nothing is chosen there and that cancelling after a choice is tested separately. That way nobody assumes the untouched case covers it. No existing assertion is dropped or loosened, and the font dialog and cell editor checks stay as they are.

What the new test pins down is the contract: `SelectedFile` reflects only a choice confirmed with OK. A dialog that kept the last clicked entry after Cancel now fails with a.txt's path in the null assertion.

@@ -19,8 +19,9 @@
 	/// <summary>The modal dialogs, driven by clicks sent to the X server of DISPLAY.</summary>
 	public class XrwDialogTests
 	{
-		[Fact]
-		public void FileDialogBrowsesIntoAFolderAndReturnsTheFileChosen ()
+		/// <summary>Creates a temporary tree with a folder "sub", the files a.txt, a.log and .hidden,
+		/// and sub/b.txt, and returns its root; the caller deletes it.</summary>
+		static string NewTree ()
 		{
 			string root = Path.Combine (Path.GetTempPath (), "XrwDialogTests" + Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (Path.Combine (root, "sub"));
@@ -28,6 +29,13 @@
 			File.WriteAllText (Path.Combine (root, "a.log"), "");
 			File.WriteAllText (Path.Combine (root, ".hidden"), "");
 			File.WriteAllText (Path.Combine (root, "sub", "b.txt"), "");
+			return root;
+		}
+
+		[Fact]
+		public void FileDialogBrowsesIntoAFolderAndReturnsTheFileChosen ()
+		{
+			string root = NewTree ();
 			XrwApplicationShell shell = NewShell (200, 100);
 			try
 			{
@@ -78,6 +86,46 @@
 		}
 
 		[Fact]
+		public void FileDialogCancelledAfterChoosingAFileReturnsNoFile ()
+		{
+			string root = NewTree ();
+			XrwApplicationShell shell = NewShell (200, 100);
+			try
+			{
+				XrwFileSelectionDialog dialog = Child ((p, s) => new XrwFileSelectionDialog (shell, ref p, ref s, "Files", root));
+				dialog.Filter = "Text|*.txt|All|*";
+				dialog.InitialPath = root;
+				Assert.NotNull (Find (dialog, "a.txt"));
+
+				// a.txt is chosen on one tick and Cancel is clicked on a later one, so a choice has
+				// really been made before Cancel discards it.
+				int step = 0;
+				dynamic timer = NewTimer (50);
+				timer.Tick += new EventHandler ((sender, e) => {
+					if (step == 0 && dialog.IsRealized)
+					{
+						Click (Find (dialog, "a.txt"));
+						step = 1;
+					}
+					else if (step == 1)
+					{
+						Click (Find (dialog, "Cancel"));
+						step = 2;
+					}
+				});
+				timer.Start ();
+				Assert.Equal (MessageBoxResult.Cancel, RunWatched (dialog.Window, dialog.Run));
+				timer.Stop ();
+				Assert.Null (dialog.SelectedFile);
+			}
+			finally
+			{
+				shell.Dispose ();
+				Directory.Delete (root, true);
+			}
+		}
+
+		[Fact]
 		public void CancellingADialogReturnsCancel ()
 		{
 			WithNewShell (200, 100, shell =>
@@ -85,7 +133,8 @@
 				Point p = new Point (0, 0);
 				Size s = new Size (-1, -1);
 				XrwFileSelectionDialog files = new XrwFileSelectionDialog (shell, ref p, ref s, "Files", Path.GetTempPath ());
-				// The Cancel click is sent before Run and is handled once Run's loop starts.
+				// The Cancel click is sent before Run and is handled once Run's loop starts. Nothing
+				// is chosen here; cancelling after a choice is tested separately.
 				Click (Find (files, "Cancel"));
 				Assert.Equal (MessageBoxResult.Cancel, RunWatched (files.Window, files.Run));
 				Assert.Null (files.SelectedFile);
